Building a polygon from bad input gives poor or no feedback. A NaN or infinite coordinate is accepted silently and spoils later geometry far from its source, while the "at least 3 distinct vertices" error does not say how many points arrived or survived. Non-finite vertices should be rejected with an argument error identifying the offending one, and the too-few-vertices message should give both counts. Valid outlines must build as before.

The Poly2 constructor makes two checks today: the sequence must not be null, and at least three vertices must remain after Dedupe. Neither looks at the coordinates themselves. Dedupe skips a point only when its distance to the previous one is below 1e-6, and any comparison with NaN is false, so a vertex with a NaN coordinate is never treated as a repeat. It counts towards the three and goes straight into SignedArea. For (0,0), (4,0), (NaN,3) the count is 3, nothing is thrown, and the area is probably NaN, as is MinX. The caller gets an object that looks sound, and the trouble appears later in a containment or distance query with nothing pointing back to the bad point.

The second weakness is the message. For (0,0), (0,0), (4,0) the caller passes three points and is told only that a polygon needs at least 3 distinct vertices. That reads like a contradiction until one remembers that repeats are dropped first. I want to keep that sentence and add the two numbers that explain it: 3 received, 2 left once contiguous repeats are removed. I say contiguous because Dedupe compares each point with the last one kept and then the end of the list with its start; it does not search for repeats elsewhere in the ring.

I put the finiteness check before Dedupe, not after it, so that the index in the message is the caller's own position and not one shifted by removed points. With the NaN example the constructor throws an ArgumentException naming index 2 of 3 received, with the point printed beside it. Checking in the Pt2 constructor instead would catch the value earlier, but Pt2 is also used as a plain vector, and throwing there would affect arithmetic that has nothing to do with outlines. Testing the area for NaN afterwards would be shorter, but it could not say which vertex is at fault. I use double.IsNaN and double.IsInfinity because they exist on every .NET target the project might have.

Both failures stay ArgumentException with the parameter name vertices, so a caller that already handles the short-list case handles this one the same way. If a list is both too short and non-finite, the non-finite message now comes first. I leave collinear outlines alone: they are finite, they pass the count, and an interactive canvas may well build one halfway through a drag. Whether any caller compares the old message text exactly still has to be checked, though its opening words do not change.

Tests should pin down NaN in X, NaN in Y and both infinities, each reporting the right index, including one case with a repeated point ahead of the bad one, to prove that the index refers to the input. The short-list case should assert both counts, and an ordinary square with a repeated closing point should still build with four vertices.

@@ -135,10 +135,18 @@
         public Poly2(IEnumerable<Pt2> vertices)
         {
             if (vertices == null) throw new ArgumentNullException(nameof(vertices));
+            List<Pt2> received = vertices.ToList();
+            // Checked before Dedupe, so the index in the message is the position in the caller's
+            // own list.
+            RequireFinite(received);
             // Dedupe runs before the count check, so a list such as A, A, B counts as two distinct
             // vertices and is rejected.
-            List<Pt2> pts = Dedupe(vertices.ToList());
-            if (pts.Count < 3) throw new ArgumentException("Un polígono necesita al menos 3 vértices distintos.", nameof(vertices));
+            List<Pt2> pts = Dedupe(received);
+            if (pts.Count < 3)
+                throw new ArgumentException(
+                    "Un polígono necesita al menos 3 vértices distintos: " +
+                    $"se recibieron {received.Count} y quedan {pts.Count} al quitar los repetidos contiguos.",
+                    nameof(vertices));
 
             double a = SignedArea(pts);
             // Only the order changes; Area keeps the magnitude, so a clockwise input gives the
@@ -263,6 +271,25 @@
             while (res.Count > 1 && res[0].DistanceTo(res[res.Count - 1]) < 1e-6) res.RemoveAt(res.Count - 1);
             return res;
         }
+
+        /// <summary>
+        /// Lanza una excepción si algún vértice tiene una coordenada NaN o infinita, e indica cuál.
+        /// </summary>
+        private static void RequireFinite(List<Pt2> vertices)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Pt2 p = vertices[i];
+                // Comparisons with NaN are always false, so such a vertex would pass Dedupe and
+                // the count check unnoticed.
+                if (IsFinite(p.X) && IsFinite(p.Y)) continue;
+                throw new ArgumentException(
+                    $"El vértice con índice {i} (de {vertices.Count} recibidos) no tiene coordenadas finitas: {p}.",
+                    nameof(vertices));
+            }
+        }
+
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
     #endregion
 }
